After a verification SMS is sent for registration or password reset, the send-code button comes back at once with its normal label. Nothing stops the user from clicking it again and again, and each click asks the server for another SMS to the same phone. The user also gets no sign of how long to wait before a new code can reasonably be requested. The button should stay locked for a minute after a successful send and show the seconds left. It should then come back with its usual label. A failed send should still re-enable the button immediately, as it does now.

SendCodeAsync serves both send-code buttons. The register tab passes BtnRegSendCode with purpose "register", and the reset tab passes BtnSendCode with "reset". Before the request it disables the button and uses that disabled state as its in-flight guard. The finally block then sets btn.IsEnabled = true whatever the outcome, and its comment says exactly that. So a successful send, which shows "短信验证码已发送，请查收", hands the user a live button straight away. A second click goes through the same phone and captcha checks and fires another OnlineApi.SendCodeAsync. A captcha the user has just typed is probably still valid on the server, so nothing on the client limits how many SMS a user can trigger in a row.

I want a cooldown that applies only after a successful send. Failures keep their current behaviour: the error is shown, RefreshCaptchaAsync runs and the button is enabled at once, so the user can retry with the new captcha. To tell the two apart in the finally block, I introduce a local sent flag. It is set on the success line just before the early return. The finally block then starts the cooldown when sent is true and enables the button otherwise. Exceptions leave sent false, so they also re-enable the button, just as today.

The cooldown itself uses a DispatcherTimer ticking once a second. It runs on the UI thread, so it can write btn.Content and btn.IsEnabled directly with no marshalling. I could await Task.Delay in a loop inside SendCodeAsync, but then the async void click handlers would stay suspended for a minute. Stopping that loop when the window closes would also be awkward. A timer per button is easy to stop, and it keeps SendCodeAsync returning as soon as the request is done. The helper captures the button's current Content as the label to restore. At that moment the button shows its normal text, because a new cooldown can only start from an enabled button, and a button is only enabled again once its previous cooldown has finished.

The length is a single named constant of 60 seconds. The text reads "N 秒后重发", matching the wording style of the other status labels in the file. Each tick decrements the counter. While it is above zero it only updates the text. When it reaches zero it stops the timer, removes the button from the tracking dictionary, restores the original label and enables the button. For example, after a successful register send, BtnRegSendCode today is enabled again immediately with its original text. With the change it reads "60 秒后重发" and is disabled, shows "59 秒后重发" one second later, and so on down to "1 秒后重发". On the next tick it returns to its original text and becomes clickable. A send that fails with a server error behaves the same as now: the error message, a captcha refresh and an immediately enabled button.

The two buttons are independent. Each has its own timer, keyed by the button in a dictionary. A cooldown on the register tab therefore does not block the reset tab, and the reverse is also true. The server probably enforces its own rate limit per phone anyway, so this client-side lock only saves pointless requests. Switching tabs with SetMode does not touch the buttons, so a cooldown keeps running while its panel is hidden and is still accurate when the user comes back. SetSubmissionBusy also never touches these buttons, so a login or register submit cannot re-enable a button that is cooling down.

The guard at the top of SendCodeAsync already returns when !btn.IsEnabled. A button in cooldown is therefore refused there too, so that check needs no new logic. Only its comment should mention the cooldown alongside the in-flight case. The finally comment, which says the button is enabled whatever the outcome, becomes false and has to be rewritten.

An enabled DispatcherTimer keeps its Tick handler, and through it the window, reachable until it stops. If the user closes the dialog mid-cooldown, for example by completing registration, the timer would keep ticking into a closed window for up to a minute. I stop every tracked timer in a Closed handler registered in the constructor, next to the existing Loaded wiring.

A test should pin down the main behaviours. A successful send leaves the button disabled with the countdown text, and it returns to the original content and enabled state after the full interval. A failed or throwing send leaves the button enabled. The two buttons count down independently, and closing the window stops any running timer.

@@ -67,6 +67,12 @@
     /// Re-entry guard: a captcha refresh requested while one is in flight is dropped, not queued.
     /// </summary>
     private bool _captchaRefreshing;
+    /// <summary>
+    /// Seconds a send-code button stays locked after a code was sent, so the same phone is not
+    /// sent a second SMS right away.
+    /// </summary>
+    private const int SendCodeCooldownSeconds = 60;
+    private readonly Dictionary<System.Windows.Controls.Button, System.Windows.Threading.DispatcherTimer> _codeCooldowns = new();
 
     public LoginWindow()
     {
@@ -83,6 +89,12 @@
             RefreshCaptchaAsync();
             TryAutoLogin();
             _ = ShowAnnouncementAsync();
+        };
+        // Running send-code countdowns are stopped so their timers do not outlive the window.
+        Closed += (_, _) =>
+        {
+            foreach (var t in _codeCooldowns.Values) t.Stop();
+            _codeCooldowns.Clear();
         };
     }
 
@@ -747,7 +759,8 @@
     private async Task SendCodeAsync(System.Windows.Controls.TextBox phoneBox, System.Windows.Controls.TextBox captchaBox,
         System.Windows.Controls.Button btn, string purpose)
     {
-        // The button's disabled state doubles as an in-flight guard for this purpose.
+        // The button's disabled state doubles as the guard for a request in flight and for the
+        // cooldown after a sent code.
         if (_submitBusy || !btn.IsEnabled) return;
         var phone = phoneBox.Text.Trim();
         if (!IsPhone(phone)) { Show("请输入 11 位手机号", false); return; }
@@ -758,11 +771,12 @@
         }
 
         btn.IsEnabled = false;
+        var sent = false;
         try
         {
             // purpose is "reset" or "register", matching the two buttons that call this method.
             using var doc = await OnlineApi.SendCodeAsync(phone, purpose, _captchaToken, captchaBox.Text.Trim());
-            if (doc is not null && IsOk(doc)) { Show("短信验证码已发送，请查收", true); return; }
+            if (doc is not null && IsOk(doc)) { sent = true; Show("短信验证码已发送，请查收", true); return; }
             Show(doc is null ? "发送失败：服务器不可达" : ErrOf(doc), false);
             // A failed send refreshes the captcha so the user can try again with a new one.
             RefreshCaptchaAsync();
@@ -774,9 +788,33 @@
         }
         finally
         {
-            // The button is enabled again whatever the outcome.
+            // A sent code locks the button for the cooldown; a failure enables it again at once.
+            if (sent) StartCodeCooldown(btn);
+            else btn.IsEnabled = true;
+        }
+    }
+
+    /// <summary>发送成功后按钮倒计时，结束后恢复原文字并重新可点。</summary>
+    private void StartCodeCooldown(System.Windows.Controls.Button btn)
+    {
+        // Captured while the button still shows its normal label; a new cooldown can only start
+        // after the previous one has restored it.
+        var label = btn.Content;
+        var left = SendCodeCooldownSeconds;
+        btn.IsEnabled = false;
+        btn.Content = left + " 秒后重发";
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            left--;
+            if (left > 0) { btn.Content = left + " 秒后重发"; return; }
+            timer.Stop();
+            _codeCooldowns.Remove(btn);
+            btn.Content = label;
             btn.IsEnabled = true;
-        }
+        };
+        _codeCooldowns[btn] = timer;
+        timer.Start();
     }
 
     private async Task DoResetPasswordAsync()
